If the first load of the schema binds fails, SchemaBindManager stays broken until the application restarts: every later call, Load included, throws the same TypeInitializationException, which also buries the real error. Calling Unload before anything has been loaded is wrong too, since it loads both resources only to drop them.

A failed first load should surface its own exception, and the next call should be able to try again. Unload with nothing loaded should do nothing, so a getter called afterwards loads the data as on any first use. First use must still load on demand, and Unload after a successful load must behave as today.

The shared SchemaBind is built in the static constructor of SchemaBindManager, which passes the two fixed resource paths to the SchemaBind constructor. The header comment says this both creates and loads it on first use of the class. That ties loading to type initialisation, which the runtime attempts once per application domain. Load, Unload and all the forwarding members then assume the field is filled.

The trouble starts when that one attempt throws. A missing or malformed resource probably makes the SchemaBind constructor throw, though that depends on its own code and should be checked. Whatever the exception is, the runtime wraps it in a TypeInitializationException and marks the type as failed. From then on every static member rethrows without running its body, so Load never reaches its IsInitialized check. The one method meant to bring the data in cannot recover, and the useful message sits in an inner exception.

The second symptom has the same cause. Unload is a static member too, so if it is the first thing called on the class, the static constructor runs before the body does. Both resources are loaded, IsInitialized then answers true, and Unload throws the fresh data away. Cleanup on a path that never needed the schemas pays for a full load, and can even fail because of one. It also leaves an unloaded instance behind, so a following GetSchemaBindInfo throws although nobody ever asked for a load.

I want creation to happen in ordinary code instead. A private Instance property that builds the SchemaBind when the field is null does this: the assignment takes place only after the constructor has returned, so a throw leaves the field null and the next access starts over. Catching the exception inside the static constructor would be a smaller step, but it would have to swallow the error or store it somewhere, and the members would then hit a null field. Creating the object only inside Load is also wrong, because today any getter or the SpecularEnabled setter loads on first use, and callers may lean on that.

Take Load followed by GetSchemaBindInfo(7), with the first attempt failing because a resource is temporarily unavailable. Under the present lines Load throws TypeInitializationException, and GetSchemaBindInfo(7) throws it again even if the resource is back by then. Under the new lines Load throws whatever the SchemaBind constructor threw, schemaBind stays null, and GetSchemaBindInfo(7) goes through Instance, constructs again and forwards the id 7 to a loaded object. Calling Load a second time recovers in the same way.

Now take Unload as the very first call. At present that means one construction with both paths, then one Unload on the result. With the new condition, schemaBind is null, the check stops there and nothing is read. A GetSchemaBindInfo(7) after it used to run into the null lists; now it counts as a first use and loads. That is a visible difference, but the sensible one, since nothing was ever released. The comment on that getter needs narrowing, because its warning now applies only to an Unload that released loaded data.

The ordinary sequence has to stay put. After a successful load the field is never null again, so Unload still empties the same object, and Instance hands that object back without reloading it. A getter between Unload and Load therefore behaves as it does now, and Load still calls the instance's own Load with both paths when IsInitialized is false. I am deliberately not reloading in the getters after an explicit Unload, since that would undo what the caller asked for. Keeping the object also means I do not touch what happens to the specular setting across an Unload. AppInitializer calls Load and the simulator setup assigns SpecularEnabled; both keep compiling, and whichever runs first still triggers the load.

All the forwarding members have to go through Instance, because any one left on the raw field would hit null on first use now that nothing fills it beforehand. Only Unload reads the field directly, and that is the point of it. The static constructor did give a lock for free, which the lazy property does not. Unity resources are loaded from the main thread, so I accept that rather than add locking. The header comment also has to stop crediting the static constructor.

Tests should pin down that a failing first load surfaces its own exception type and that a later Load succeeds once the resource is there, which probably needs a way to make the resource fail. They should also check that Unload on an untouched class loads nothing, that a getter after it works, and that a getter following Load and Unload still throws until Load runs again. Because the state is static, each case needs a fresh domain or a reset of the field through reflection.

@@ -1,8 +1,9 @@
 /*
  * Exposes one shared SchemaBind through static methods, built from two fixed Resources paths. The
- * static constructor creates and loads it on first use of the class. Load and Unload act only when
- * the current state differs, so repeated calls do nothing. The getters and pickers forward
- * directly, and GetAllSchema turns lists into arrays.
+ * first member that needs the data creates and loads it; if that fails, the next use tries again.
+ * Load and Unload act only when the current state differs, so repeated calls do nothing, and Unload
+ * never creates the instance. The getters and pickers forward directly, and GetAllSchema turns
+ * lists into arrays.
  */
 using UnityEngine;
 
@@ -12,22 +13,37 @@
     private const string _BIND_CONF  = "MatchSimulator/schema_binds";
     private const string _GROUP_CONF = "MatchSimulator/schema_groups";
 
-    static SchemaBindManager()
+    /// <summary>
+    /// The shared instance, created and loaded on first access. The field is assigned only once the
+    /// constructor has returned, so a failed load leaves it null and the next access tries again.
+    /// </summary>
+    private static SchemaBind Instance
     {
-        schemaBind = new SchemaBind(_BIND_CONF, _GROUP_CONF);
+        get
+        {
+            if(schemaBind == null)
+            {
+                schemaBind = new SchemaBind(_BIND_CONF, _GROUP_CONF);
+            }
+            return schemaBind;
+        }
     }
 
     public static void Load()
     {
-        if(!schemaBind.IsInitialized())
+        if(!Instance.IsInitialized())
         {
-            schemaBind.Load(_BIND_CONF, _GROUP_CONF);
+            Instance.Load(_BIND_CONF, _GROUP_CONF);
         }
     }
 
+    /// <summary>
+    /// Reads the field and not Instance, so that unloading before any use does not load the data
+    /// first.
+    /// </summary>
     public static void Unload()
     {
-        if(schemaBind.IsInitialized())
+        if(schemaBind != null && schemaBind.IsInitialized())
         {
             schemaBind.Unload();
         }
@@ -36,22 +52,22 @@
     #region Getters
 
     /// <summary>
-    /// After Unload this throws until Load runs again, because the shared instance's lists are null
-    /// then.
+    /// Once Unload has released loaded data this throws until Load runs again, because the shared
+    /// instance's lists are null then. An Unload before any use has no such effect.
     /// </summary>
     public static SchemaBind.SchemaBindInfo GetSchemaBindInfo(int id)
     {
-        return schemaBind.GetSchemaBindInfo(id);
+        return Instance.GetSchemaBindInfo(id);
     }
 
     public static SchemaBind.SchemaGroupInfo GetSchemaGroupInfo(int schemaType)
     {
-        return schemaBind.GetSchemaGroupInfo(schemaType);
+        return Instance.GetSchemaGroupInfo(schemaType);
     }
 
     public static bool SpecularEnabled { 
-        get { return schemaBind.SpeculareEnabled; } 
-        set { schemaBind.SpeculareEnabled = value; }
+        get { return Instance.SpeculareEnabled; } 
+        set { Instance.SpeculareEnabled = value; }
     }
 
     #endregion
@@ -60,23 +76,23 @@
 
     public static SchemaBind.SelectionError ExtractSchema(SchemaBind.SchemaGroupInfo groupInfo, ref SchemaBind.SchemaLoadInfo loadInfo, SchemaBind.SelectionOption selectionOption, int minIndex, int maxIndex)
     {
-        return schemaBind.ExtractSchema(groupInfo, ref loadInfo, selectionOption, minIndex, maxIndex);
+        return Instance.ExtractSchema(groupInfo, ref loadInfo, selectionOption, minIndex, maxIndex);
     }
 
     public static SchemaBind.SelectionError ExtractSchema(SchemaBind.SchemaGroupInfo groupInfo, ref SchemaBind.SchemaLoadInfo loadInfo, SchemaBind.SelectionOption selectionOption)
     {
         // Passing -1 for both bounds makes ExtractSchema draw from a group's whole index range.
-        return schemaBind.ExtractSchema(groupInfo, ref loadInfo, selectionOption, -1, -1);
+        return Instance.ExtractSchema(groupInfo, ref loadInfo, selectionOption, -1, -1);
     }
 
     public static SchemaBind.SchemaLoadInfo[] GetAllSchema()
     {
-        return schemaBind.GetAllSchema().ToArray();
+        return Instance.GetAllSchema().ToArray();
     }
 
     public static SchemaBind.SchemaLoadInfo[] GetAllSchema(SchemaBind.SchemaGroupInfo groupInfo, SchemaBind.SelectionOption selectionOption)
     {
-        return schemaBind.GetAllSchema(groupInfo, selectionOption).ToArray();
+        return Instance.GetAllSchema(groupInfo, selectionOption).ToArray();
     }
 
     #endregion
